The two drive-fetch paths for a ticked site, selective and complete, each build their own token handler from the job's source credentials and run the same error check. The token step should exist in one place, so that a change to how the token is obtained cannot drift between the two paths.

When a site is ticked, SelectSite starts either FetchFoldersForSite or FetchFoldersForSiteComplete, depending on the backup type. Both methods open with the same nine-line block. It declares an empty error string and builds a TokkenHandler from m_objJob.SourceCredential (TenantId, ClientId, ClientSecret, null). It then awaits GetToken(ref error) through Task.Run and returns silently if error is not empty. The only difference is that the selective copy carries a comment about the captured local. The duplication is real, and a change to credential handling or to the threading of the token call would have to be made twice.

I want one private helper that performs exactly that sequence and returns both the token and the error text as a tuple. Each fetch method then deconstructs the tuple and keeps its own check, if (!string.IsNullOrEmpty(error)) return. I considered returning only the token and treating null as failure. That would quietly change one case: an empty error with a null token currently continues to GetDrivesAsync and any resulting exception reaches the message box. Returning the error alongside the token keeps the existing condition word for word. Merging the two fetch methods with a flag would remove more duplication, but it is a larger reshaping of the drive loop, and this step is only about the token. LoadSites also builds a handler, but it calls GetToken synchronously and first reassigns m_objJob, so I leave it alone.

Exceptions thrown while building the handler or fetching the token still propagate out of the awaited helper into each method's existing try/catch and MessageBox.Show, as before. The comment about the lambda writing the captured error moves into the helper, where that lambda now lives. The selective method's doc comment, which says a failed token request returns silently, stays true.

Take two examples. If GetToken sets error to "invalid_client", both the old and new code return before GetDrivesAsync, and the "Loading..." child stays. If error stays empty and a token comes back, both pass that same token to GetDrivesAsync and to AttachDriveExpandHandler. A test should check both branches for each backup type.

@@ -227,15 +227,7 @@
                 if (site == null)
                     return;
 
-                var error = "";
-                var tokenHandler = new TokkenHandler(
-                    m_objJob.SourceCredential.TenantId,
-                    m_objJob.SourceCredential.ClientId,
-                    m_objJob.SourceCredential.ClientSecret,
-                    null);
-                // The lambda writes the captured local error, which is checked once the
-                // pool-thread call finishes.
-                var token = await Task.Run(() => tokenHandler.GetToken(ref error));
+                var (token, error) = await GetSourceTokenAsync();
                 if (!string.IsNullOrEmpty(error))
                     return;
 
@@ -266,6 +258,24 @@
         }
 
         /// <summary>
+        /// Requests a token from the job's source credentials on a thread-pool thread and returns
+        /// it together with the error text the handler reported, empty on success.
+        /// </summary>
+        private async Task<(string token, string error)> GetSourceTokenAsync()
+        {
+            var error = "";
+            var tokenHandler = new TokkenHandler(
+                m_objJob.SourceCredential.TenantId,
+                m_objJob.SourceCredential.ClientId,
+                m_objJob.SourceCredential.ClientSecret,
+                null);
+            // The lambda writes the captured local error, which is checked once the
+            // pool-thread call finishes.
+            var token = await Task.Run(() => tokenHandler.GetToken(ref error));
+            return (token, error);
+        }
+
+        /// <summary>
         /// Complete path. It matches the selective fetch except that each drive node starts
         /// unchecked and is passed to AttachNode, so ticking a drive is recorded in SitesList.
         /// </summary>
@@ -276,13 +286,7 @@
                 if (site == null)
                     return;
 
-                var error = "";
-                var tokenHandler = new TokkenHandler(
-                    m_objJob.SourceCredential.TenantId,
-                    m_objJob.SourceCredential.ClientId,
-                    m_objJob.SourceCredential.ClientSecret,
-                    null);
-                var token = await Task.Run(() => tokenHandler.GetToken(ref error));
+                var (token, error) = await GetSourceTokenAsync();
                 if (!string.IsNullOrEmpty(error))
                     return;
 
